The example's result grid only lists files that were encrypted. A file whose overwrite question was declined, or whose encryption failed, leaves no trace once its popup is gone, although the progress bar still steps for it. The failure popup also never says which file failed. With many files it becomes impossible to tell afterwards what happened to each one.

Every file given on the command line should get a row that says what happened to it. Rows for files that were not encrypted should stand out. The failure popup should name the file. Once all files are processed, the window title should report how many of them were encrypted.

A missing input file should be reported in the grid without the encryption being attempted.

Today `Encrypt` is a void method with three exits. The first is a declined overwrite question, which ends in a bare `return` inside the `Popup2Btn` using block. The second is a failed `SA.Encrypt`, which shows a `Popup1Btn("Attention!", "OK")` and returns. The third is success, which calls `grid.Rows.Add` with the file, the original name, the encrypted size and the same-card flag. Only the third exit leaves anything behind. The comment above it admits as much: a skipped file gets no grid row, though the progress bar still steps. The file header promises something different, a grid that "lists each file's result". So the header and the behaviour disagree, and a user cannot reconstruct the run from the window.

The failure popup makes this worse. Unlike the "No card found!" popup in `Main`, it never sets `Warningtext.Text`, so it says nothing about which file failed. During a long batch the user clicks it away and the information is lost.

I want one row per input file, with a status in a new last column. The obvious alternative is a running log in a separate text box or a second grid. That splits the results in two and gives the user two places to look. A fifth column in the existing grid keeps the one-row-per-file reading the header already describes.

For files that were not encrypted there is no output worth asking the card about. Calling `SA.GetOriName` or `SA.CheckFileEncryptedbySameCard` on an output that does not exist, or on an old output the user chose to keep, would show misleading data. So those rows hold a dash in the three middle columns. A small helper adds such a row and colours it red. `grid.Rows.Add` returns the new row's index, and `DefaultCellStyle.ForeColor` is ordinary row styling, since `MyDataGridView` is probably a plain `DataGridView` subclass given how its columns and rows are used here. `Color` comes from System.Drawing, which is already imported for `Size`.

`Encrypt` becomes `bool`, returning true only on success. The `Shown` handler counts the successes. After the loop it sets the window title to "Encrypt - N of M files encrypted", where M is `args.Length - 2`, the same value the bar uses as `Maximum`. The title matters because the grid may be longer than the window. A red row scrolled out of view is easy to miss, but a title saying 2 of 3 is not. `Encrypt` is private to this static class, so changing its return type affects no other code.

I also want an explicit check for a missing input file before anything else happens. Today a missing file goes straight to `SA.Encrypt`, which probably just fails and produces the anonymous popup. Before that, if an output with the same name already exists, the user is even asked whether to overwrite it for a file that is not there. With the check first, the row reads "Input file not found", and neither the overwrite question nor the card is involved. This is a visible change for that case: there is no popup any more, only the row. I accept that, because the grid now carries the information the popup never did.

The failed-encryption popup stays, still with title "Attention!" and button "OK". It now gets the text "Encryption of NAME failed!", with NAME being `Path.GetFileName(file)`, and a red "Encryption failed" row follows. The declined overwrite gets "Skipped, existing file kept", which tells the user that the `.enc` file in the card folder is the old one. Successful rows gain "Encrypted" as their fifth value, and their other four values are computed exactly as before.

Consider the arguments CARD PIN a.txt b.txt c.txt, where b.txt.enc already exists in CARD and the user answers No, and c.txt does not exist. Under the current lines the grid ends with a single row for a.txt. The bar goes 1, 2, 3 out of 3, the title stays "Encrypt", and c.txt probably causes a popup with no file named in it. Under the new lines the grid has three rows. The a.txt row is normal with "Encrypted". The b.txt row is red with dashes and "Skipped, existing file kept", and the c.txt row is red with "Input file not found". The bar behaves as before, and the title ends as "Encrypt - 1 of 3 files encrypted". If all three files succeed, the grid matches today's apart from the fifth column, and the title reads "Encrypt - 3 of 3 files encrypted".

Several comments have to follow: the file header, the summary on `Program`, and the comment above `Encrypt`, which currently states the very gap being closed. The column setup goes from `ColumnCount = 4` to 5 and gets the "Result" header. Nothing about the card protocol changes. The `.enc` naming, the `SA` calls on the success path, `SAFEClose` on closing and the order of processing all stay as they are.

A test, or a manual run, should pin down that the number of grid rows always equals the number of file arguments. It should check that each of the four outcomes produces its own status text, and that only the successful rows contain card data. It should also check that the title's count matches the number of "Encrypted" rows. Finally, it should confirm that a missing input with an existing output asks no overwrite question.

@@ -1,8 +1,9 @@
 /*
  * Runs the card workflow from the command line: the first argument is the card folder, the second
  * the PIN, and every later one a file to encrypt. The card is checked and logged into before any
- * window opens, and either failure ends the run with a popup. On success a grid lists each file's
- * result while a progress bar steps once per file, and closing the window closes the card.
+ * window opens, and either failure ends the run with a popup. On success a grid gets one row per
+ * file naming what happened to it, while a progress bar steps once per file; once all files are
+ * done the window title counts the encrypted ones, and closing the window closes the card.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace com.briveria {
     /// <summary>
     /// Plays the library's missing caller: opens the card, logs in and encrypts the given files
-    /// into the card folder. Usage: Example.exe CARD_FOLDER PIN FILE...
+    /// into the card folder, reporting each file's outcome in a grid.
+    /// Usage: Example.exe CARD_FOLDER PIN FILE...
     /// </summary>
     static class Program {
         [STAThread]
@@ -49,42 +51,65 @@
             Form window = new Form() { Text = "Encrypt", ClientSize = new Size(640, 300) };
             // One step per file: with three files args has five entries, so Maximum is 3.
             myProgressBar bar = new myProgressBar() { Dock = DockStyle.Top, Maximum = args.Length - 2, Step = 1 };
-            MyDataGridView grid = new MyDataGridView() { Dock = DockStyle.Fill, ColumnCount = 4, ReadOnly = true, AllowUserToAddRows = false };
+            MyDataGridView grid = new MyDataGridView() { Dock = DockStyle.Fill, ColumnCount = 5, ReadOnly = true, AllowUserToAddRows = false };
             grid.Columns[0].HeaderText = "File";
             grid.Columns[1].HeaderText = "Original name";
             grid.Columns[2].HeaderText = "Encrypted size";
             grid.Columns[3].HeaderText = "Same card";
+            grid.Columns[4].HeaderText = "Result";
             window.Controls.Add(grid);
             window.Controls.Add(bar);
             window.Shown += (sender, e) => {
                 // Runs once the window is first shown, so the handle given to SA belongs to a
                 // shown form; the files are then encrypted one after another on the UI thread.
                 SA.AddMessageHandler(window.Handle);
+                int encrypted = 0;
                 for (int i = 2; i < args.Length; i++) {
                     // Each output lands in the card folder under the input's file name plus .enc.
-                    Encrypt(args[i], Path.Combine(card, Path.GetFileName(args[i]) + ".enc"), grid);
+                    if (Encrypt(args[i], Path.Combine(card, Path.GetFileName(args[i]) + ".enc"), grid)) encrypted++;
                     bar.PerformStep();
                 }
+                // The title sums up the run, so a skipped or failed file is noticed even when the
+                // grid is longer than the window.
+                window.Text = string.Format("Encrypt - {0} of {1} files encrypted", encrypted, args.Length - 2);
             };
             window.FormClosed += (sender, e) => SA.SAFEClose();
             Application.Run(window);
         }
 
-        static void Encrypt(string file, string output, MyDataGridView grid) {
-            // Declining the overwrite question, or a failed encryption, skips the file without a
-            // grid row, though the progress bar still steps.
+        // Returns true only when the file was encrypted. Every outcome, including a missing input,
+        // a declined overwrite and a failed encryption, leaves one row in the grid whose last
+        // column says what happened, so the grid always holds a row per file.
+        static bool Encrypt(string file, string output, MyDataGridView grid) {
+            if (!File.Exists(file)) {
+                AddSkippedRow(grid, file, "Input file not found");
+                return false;
+            }
             if (File.Exists(output)) {
                 using (Popup2Btn ask = new Popup2Btn("Encrypted file exists! Overwrite?", "Attention!", "Yes", "No", false)) {
-                    if (ask.ShowDialog() != DialogResult.OK) return;
+                    if (ask.ShowDialog() != DialogResult.OK) {
+                        AddSkippedRow(grid, file, "Skipped, existing file kept");
+                        return false;
+                    }
                 }
             }
             if (!SA.Encrypt(file, output)) {
                 using (Popup1Btn failed = new Popup1Btn("Attention!", "OK")) {
+                    failed.Warningtext.Text = "Encryption of " + Path.GetFileName(file) + " failed!";
                     failed.ShowDialog();
                 }
-                return;
+                AddSkippedRow(grid, file, "Encryption failed");
+                return false;
             }
-            grid.Rows.Add(file, SA.GetOriName(output), SA.GetEncryptFileSize(file), SA.CheckFileEncryptedbySameCard(output));
+            grid.Rows.Add(file, SA.GetOriName(output), SA.GetEncryptFileSize(file), SA.CheckFileEncryptedbySameCard(output), "Encrypted");
+            return true;
+        }
+
+        // Files that were not encrypted have no output to ask the card about, so their middle
+        // columns hold a dash and the row is drawn in red.
+        static void AddSkippedRow(MyDataGridView grid, string file, string reason) {
+            int row = grid.Rows.Add(file, "-", "-", "-", reason);
+            grid.Rows[row].DefaultCellStyle.ForeColor = Color.Red;
         }
     }
 }
